Lists built by joining can name the same item twice. Adding filtered candidates to a base list repeats any candidate that is already there, and replacing one item with another that the list already holds leaves two copies. Callers have no way to ask for a list without repeats.

Let callers of the join, filter and replace operations choose to have each item listed once, and choose whether items differing only in case count as the same. The first spelling met should survive. Callers who do not ask for this must get exactly today's results, repeats included.

The join step sorts the list it is given and, as its own comment says, skips null and empty items but keeps duplicates. That is a reasonable default for a primitive. The trouble is that two operations feed it lists in which repeats arise naturally, and neither gives the caller a say in the matter.

FilterByKeys is the clearer case. It copies baseItems, appends every candidate found among the keys, and passes the combined list to JoinList. Nothing checks whether a candidate is already in the base. With a base of "a" and "b", candidates "b" and "c", and both candidates present in keys, the joined result holds a, b, b, c. The caller most likely wanted the union, and gets one item twice.

ReplaceMatches has the same gap by another route. When an item matches, the replacement goes into result, and items that do not match are added as they are. If the list holds "draft" and "final" and the caller swaps "draft" for "final", the result holds final twice. Renaming one entry to the name of another is an ordinary thing to do, and the natural reading is that the two merge.

I do not want to change what JoinList(items) returns. The task record code joins its texts and its titles through that one-argument form and returns the string directly, and two tasks may well share a title. Dropping repeats there would silently alter what it produces. So the new behaviour has to be requested, and the existing signatures of all three methods stay, with their present results.

That leads to a longer overload of each method taking a unique flag. For FilterByKeys and ReplaceMatches the short form forwards with unique set to false, so there is one body for each operation. For JoinList the one-argument body stays where it is and the longer form calls it, after thinning the list if asked to. With unique false, that longer form hands over the caller's own list and it is sorted in place, just as the short form does.

Duplicates could be removed after the sort, by comparing each item with the previous one. I prefer to remove them before it, with a Hashtable of items already seen, which fits the way sets are kept here. The reason is the choice of spelling. Once sorted, the survivor among "Final" and "final" is whichever the sort order favours. Working in the original order, the first one met wins, which is a rule a caller can predict. In FilterByKeys it also means that the base list's spelling beats a candidate's, because the base items come first in the copy.

Case needs its own choice. ReplaceMatches already takes ignoreCase, so a caller who ignores case when matching should not end up with "Final" beside "final" after asking for unique items. I reuse that argument there instead of adding a second one. FilterByKeys and JoinList have no such argument, so their longer forms take it alongside unique. For the insensitive comparison I use StringComparer.CurrentCultureIgnoreCase, which follows the same culture rules as string.Compare with ignoreCase set. Without ignoreCase, a plain Hashtable compares strings exactly.

There is a subtlety in FilterByKeys: ignoreCase must not appear to loosen the key lookup. Whether a candidate is found depends on the comparer that the caller's keys table was built with, and I leave that alone. The flag only decides which of the selected items count as repeats, and the comment on the method should say so. Likewise, in ReplaceMatches with a pattern the flag has no influence on the regex; it only affects the removal of repeats.

Null and empty items need care in the helper. A Hashtable refuses a null key, so looking one up would throw where the plain join simply skips the item. Since JoinList leaves out null and empty items in any case, the helper can drop both before touching the table, and nothing that would have been printed is lost. Whitespace-only items are still items to the join, so they stay, though two identical ones become one when unique is set.

The helper builds a new list instead of trimming the one it receives. A caller who asks JoinList for a unique string probably does not expect entries to vanish from its own ArrayList. The consequence is that the in-place sort then happens on the copy, so with unique set the caller's list keeps its order as well. That differs from the plain form, so I state it in the summary comment. The opening comment of the class and the FilterByKeys comment, which says that duplicates are not removed, also need to reflect the new choice.

With the new forms, the first example asked for with unique gives a, b, c, while the three-argument call still gives a, b, b, c. The second gives a single final instead of two. With case ignored, a list of "Final" then "draft", where "draft" becomes "final", gives just Final, because that spelling comes first; if "draft" comes first, its replacement is met first and final survives. With case respected, both spellings stay. Repeats that were in the list before any replacement are merged too, since unique describes the whole result and not only the entries that were touched.

A test should pin down those examples in both forms, so that the old results are fixed as firmly as the new ones. It should also cover a list holding nulls and empty strings with unique set, a check that the caller's list keeps its count and order afterwards, and a FilterByKeys call with ignoreCase set where a candidate differs in case from its key in an ordinary table, to show that the lookup still rejects it.

@@ -2,7 +2,9 @@
  * Handles comma-separated lists. The lists are split, trimmed, sorted and stripped of blanks, then
  * joined again with a fixed decrypted separator. AppInfo's list separator is mapped to and from
  * that same fixed separator. Sets are kept as Hashtables keyed by item. JoinList sorts before
- * joining, so every result built through it is in sorted order.
+ * joining, so every result built through it is in sorted order. Duplicates are kept by JoinList,
+ * FilterByKeys and ReplaceMatches unless the caller asks for a unique list, in which case the first
+ * spelling met is the one that stays.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,19 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Joins as JoinList(items) does, with the choice of listing each item only once. When unique is
+    /// set the work is done on a copy, so the caller's list is neither shortened nor sorted.
+    /// ignoreCase plays no part unless unique is set.
+    /// </summary>
+    public static string JoinList(ArrayList items, bool unique, bool ignoreCase) {
+        if (unique) {
+            // Done before the sort, so the first spelling in the caller's own order is kept.
+            items = RemoveDuplicates(items, ignoreCase);
+        }
+        return JoinList(items);
+    }
+
     public static string JoinList(ArrayList items) {
         // Sorts the caller's list in place. Items that are null or empty are skipped, but
         // duplicates and whitespace-only items are kept.
@@ -105,6 +120,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list holding each item once, in the order of the list passed in. For "b", "B",
+    /// "a", "b" that is "b", "B", "a", or "b", "a" when ignoreCase is set.
+    /// </summary>
+    private static ArrayList RemoveDuplicates(ArrayList items, bool ignoreCase) {
+        Hashtable seen;
+        if (ignoreCase) {
+            // Follows the same culture rules as string.Compare with ignoreCase set.
+            seen = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+        } else {
+            seen = new Hashtable();
+        }
+        ArrayList result = new ArrayList();
+        foreach (string item in items) {
+            // Null cannot be a Hashtable key, and JoinList skips null and empty items anyway.
+            if (item != null && item.Length > 0 && !seen.ContainsKey(item)) {
+                seen.Add(item, true);
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
     public static void AddSplitToSet(Hashtable set, string list) {
         if (!StringUtil.IsBlank(list)) {
             ArrayList items = new ArrayList();
@@ -120,15 +158,25 @@
     }
 
     public static string FilterByKeys(ArrayList baseItems, ArrayList candidates, Hashtable keys) {
+        return FilterByKeys(baseItems, candidates, keys, false, false);
+    }
+
+    /// <summary>
+    /// With unique set, a candidate already among the base items is not listed again, and the base
+    /// spelling is kept. ignoreCase only decides what counts as a duplicate; the lookup in keys
+    /// follows the comparer that table was built with.
+    /// </summary>
+    public static string FilterByKeys(ArrayList baseItems, ArrayList candidates, Hashtable keys, bool unique, bool ignoreCase) {
         // Copies baseItems so the caller's list is left alone, then appends the candidates found
-        // among the keys. JoinList then sorts the combined list, without removing duplicates.
+        // among the keys. JoinList then sorts the combined list, removing duplicates only when
+        // unique is set.
         ArrayList result = new ArrayList(baseItems);
         foreach (string candidate in candidates) {
             if (keys.ContainsKey(candidate)) {
                 result.Add(candidate);
             }
         }
-        return JoinList(result);
+        return JoinList(result, unique, ignoreCase);
     }
 
     public static string EncodeSeparator(string text, string separator) {
@@ -176,6 +224,15 @@
     }
 
     public static string ReplaceMatches(ArrayList items, string value, Regex pattern, string replacement, bool ignoreCase) {
+        return ReplaceMatches(items, value, pattern, replacement, ignoreCase, false);
+    }
+
+    /// <summary>
+    /// With unique set, a replacement that the list already holds is merged with it, as are any
+    /// repeats that were there before. ignoreCase then also decides what counts as a duplicate,
+    /// even when a pattern does the matching.
+    /// </summary>
+    public static string ReplaceMatches(ArrayList items, string value, Regex pattern, string replacement, bool ignoreCase, bool unique) {
         bool hasReplacement = !StringUtil.IsBlank(replacement);
         ArrayList result = new ArrayList();
         string replaced;
@@ -201,6 +258,6 @@
                 result.Add(item);
             }
         }
-        return JoinList(result);
+        return JoinList(result, unique, ignoreCase);
     }
 }
